Several rules in the Game and GameOver tests are only checked from one side. The head-start test never stores a mega head start alone, a plain one alone, or neither. The crash test always stores a head start and coins first. The pause button's left and bottom edges are never tapped, and a pause-window restart never checks the new run. The sky cycle is only followed for one round. The best score is never equal to or missing beside the current one, and the share links never carry a score other than 300. The other side of each of these rules should be pinned as well, so a regression on it fails a test.

The tests drive the levels through Engine.Load and Program.Run and read object state, PlayerPrefs and Engine.log. The rules they pin are clear enough to read from the assertions. Many of them, though, are exercised from only one side. The aim here is to add cases that check the other side, using only behaviour the existing assertions already establish. They must not invent new numbers for pick-ups or power-ups whose values the file never fixes.

Head starts come first. StartRunUsesOneHeadStartMegaFirst stores gmhs and ghs both at 1. It sees 1000 free metres and ghs still 1, and on a second load it sees 250 free metres and ghs 0. So a mega start gives 1000 and is used before the plain one, and by the second load the mega start is gone, because otherwise "mega first" would have given 1000 again. A plain start gives 250 and is then used up. What is never seen is a mega start alone, a plain start alone, or a load with nothing stored. The no-head-start value follows from RunClimbsInDifficultyAtEachThreshold: with no prefs set, 101 seconds at 100 units a second give a distancemeters of 1010, which is 10100 units at 10 units a metre. The printed pause distance in PauseFreezesAndResumeRestores is "Distance: 10m" after one second. So freemeters is 0 when nothing is stored, and the printed distance is travelled metres plus free metres, as the first test's 1010 (10 plus 1000) shows.

A new head-start test can therefore walk one sequence. It stores only gmhs and expects 1000 free metres, with gmhs and ghs both read back as 0 afterwards. It reloads with nothing stored and expects 0. It stores only ghs and expects 250 and ghs 0. It then waits a second and presses pause, and expects "Distance: 260m": 10 travelled plus 250. I put the pause last because it leaves timeScale at 0, and nothing in this test puts it back.

For crashes, CrashEndsTheRunAndSavesScoreAndCoins stores ghs 1 and gc 5. It asserts a currentscore of meters plus 250 and a gc of 6 after one GetCoin. The bare case is missing. With no head start the saved score should be the frozen distance alone. With no stored coins, GetInt gives 0 for a missing key, so the one coin should leave gc at 1. The timing bounds are the same ones the existing test uses: no GameOver load at 3.2 seconds after the crash, and a load by 3.4. My new case waits 0.3 seconds before reading distancemeters, which the existing test shows is already frozen then with speed 0, and then waits 3.1 more, for a total of exactly 3.4. Take an example where one second of running gives 10 metres. The old test expects 260 as the score, while the new one expects 10, and "Achievement posted: highscore 10" among the printed lines.

For the pause button, TapInsideAButtonSendsItsMessage states in its comment that the button spans 350 to 450 and 250 to 310. It probes only the right edge (450.5 misses), the top edge (310.5 misses) and the top-right corner (450 310 hits). The left and bottom bounds of that span are equally part of the rule. An off-by-one in the hit test, using a strict comparison on the low side, would slip through today. A new case taps 349.5 280 and 400 249.5, expects timeScale still 1, then taps 350 250 and expects timeScale 0 and the pause window active. Under a hit test that used greater-than on the low side, the last tap would miss and timeScale would stay 1, so the case separates the two.

For leaving a run, LeaveARunFromThePauseWindow checks that PressNewGame sets timeScale back to 1 and loads Game. It does not check that the new run is a clean one. The first test shows that a fresh Game load has the pause window inactive and a speed of 100. Two asserts right after the restart pin that the reload really replaced the paused state rather than keeping the old window up or a speed of 0. The existing flow then goes on to tap pause again and press the main-menu button. It stays untouched, since the new asserts only read state.

For the sky, SkyCyclesBackToDay follows one round: sunset, violet, night, day. It ends on SkyDay with SkyNight faded to 0. A cycle that works once but breaks when wrapping again would pass it. This could happen, for example, if the index kept running past the last sky, or if the day sky were never faded back out after its first return. A second test runs two rounds through the same four names. After each step it checks that the expected sky is active at alpha 1 and is the only active sky, and it ends by checking nothing printed "Error". I prefer a separate test over stretching the existing loop, so the one-round case stays as its name describes.

For best scores, GameOverShowsScoresAndSlidesIn covers a current score above the best, and BestScoreIsNeverLowered covers one below. Equality is the boundary case for a max rule. If the code compared with greater-or-equal or strictly greater, either is fine there, but a bug that, say, zeroes the best on a tie would not be seen. The missing-best case is also worth having: the first install has no bestscore key, and GetInt gives 0. The new test loads with 200 and 200 and expects 200 stored and both "200m" lines printed. It then clears prefs and the log, stores only a current score of 300, and expects bestscore 300 and both "300m" lines.

For sharing, ShareButtonsOpenWebViewAndMail checks the full URLs only for a score of 300. In that test bestscore is not stored, so after the load both scores are 300. Whether the link text uses the current or the best score is therefore unsettled, and a new case must not depend on it. I store a current score of 1234 with a best of 1000, so after the load both read 1234. I then press the Facebook and Twitter shares directly, as ShareRulesByStoreAndWindow already does right after loading. The check is that exactly two "Web view: " lines contain "high+score+is+1234m%2C", and that nothing mentions "score+is+1000m". A link builder with the score hard-coded or cached from an earlier load would fail this. With 300 it would not.

I leave the mail text alone. The existing assertions only show its fixed prefix and the query suffix, never a score, so asserting a score in it would be guessing.

All the new cases rely on the constructor's reset: prefs deleted, timeScale 1, the screen at 960 by 640, and the Google Play store with the window hidden. None of them changes Screen or the store, so they need no cleanup of their own. Inside the best-score test I call PlayerPrefs.DeleteAll and Engine.log.Clear between the two halves, so the second half does not match lines printed by the first. "300m" cannot come from the first half, but clearing makes the intent plain.

I keep to the helpers the file already has: Obj, Get, Do, Speed and Printed. Besides these I use only Engine.log's list methods, which the file already calls the same way, and PlayerPrefs getters and setters. No new imports are needed. Every existing assertion stays as it is; the changes only add tests and two asserts inside the pause-window test.

@@ -61,6 +61,29 @@
 		Engine.Load("Game");
 		Assert.Equal(250, Get<FollowTk2dCamera>("GameManager").freemeters);
 		Assert.Equal(0, PlayerPrefs.GetInt("ghs"));
+	}
+
+	[Fact]
+	public void HeadStartsAloneOrNone() {
+		// A mega head start alone gives 1000 free metres and is used up, leaving no plain one.
+		PlayerPrefs.SetInt("gmhs", 1);
+		Engine.Load("Game");
+		Assert.Equal(1000, Get<FollowTk2dCamera>("GameManager").freemeters);
+		Assert.Equal(0, PlayerPrefs.GetInt("gmhs"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ghs"));
+		// With nothing stored, the run starts with no free metres.
+		Engine.Load("Game");
+		Assert.Equal(0, Get<FollowTk2dCamera>("GameManager").freemeters);
+		// A plain head start alone gives 250 and is used up.
+		PlayerPrefs.SetInt("ghs", 1);
+		Engine.Load("Game");
+		Assert.Equal(250, Get<FollowTk2dCamera>("GameManager").freemeters);
+		Assert.Equal(0, PlayerPrefs.GetInt("ghs"));
+		Assert.Equal(0, PlayerPrefs.GetInt("gmhs"));
+		Assert.Equal(100, Speed());
+		// 10 metres run plus 250 free metres give the 260 shown.
+		Do("wait 1", "PressPause");
+		Assert.True(Printed("Distance: 260m"));
 	}
 
 	[Fact]
@@ -156,6 +179,22 @@
 	}
 
 	[Fact]
+	public void CrashWithoutHeadStartSavesTheBareDistance() {
+		Engine.Load("Game");
+		// With no head start the saved score is the frozen distance alone, and with no stored
+		// coins the one coin becomes the whole total.
+		Do("wait 1", "GetCoin", "CrashedWith Barrel", "wait 0.3");
+		int meters = Get<FollowTk2dCamera>("GameManager").distancemeters;
+		Assert.Equal(0, Speed());
+		// 0.3 and 3.1 make the 3.4 seconds by which GameOver has loaded.
+		Do("wait 3.1");
+		Assert.True(Printed("Level loaded: GameOver"));
+		Assert.Equal(meters, PlayerPrefs.GetInt("currentscore"));
+		Assert.True(Printed("Achievement posted: highscore " + meters));
+		Assert.Equal(1, PlayerPrefs.GetInt("gc"));
+	}
+
+	[Fact]
 	public void CrashRules() {
 		Engine.Load("Game");
 		// Paused time has a deltaTime of 0, so Time.time does not advance and the load waits. It
@@ -206,6 +245,9 @@
 		Do("tap 400 280", "tap 0 -20");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("Level loaded: Game", Engine.log.FindLast(l => l.StartsWith("Level")));
+		// The new run starts clean, with the pause window hidden and speed back at 100.
+		Assert.False(Obj("PauseWindow").active);
+		Assert.Equal(100, Speed());
 		Do("tap 400 280", "tap 0 -100");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Printed("Level loaded: Menu"));
@@ -226,6 +268,23 @@
 			Assert.Equal(1, Engine.objects.FindAll(o => o.name.StartsWith("Sky") && o.active).Count);
 		}
 		// SkyNight, the sky before SkyDay, has faded to alpha 0.
+		Assert.Equal(0, Get<tk2dSprite>("SkyNight").color.a);
+		Assert.False(Printed("Error"));
+	}
+
+	[Fact]
+	public void SkyKeepsCyclingPastAFullRound() {
+		Engine.Load("Game");
+		string[] cycle = { "SkySunset", "SkyViolet", "SkyNight", "SkyDay" };
+		// The second round must wrap just as the first does, one active sky at a time.
+		for (int round = 0; round < 2; round++) {
+			foreach (string sky in cycle) {
+				Do("NextSky", "wait 2");
+				Assert.True(Obj(sky).active);
+				Assert.Equal(1, Get<tk2dSprite>(sky).color.a);
+				Assert.Equal(1, Engine.objects.FindAll(o => o.name.StartsWith("Sky") && o.active).Count);
+			}
+		}
 		Assert.Equal(0, Get<tk2dSprite>("SkyNight").color.a);
 		Assert.False(Printed("Error"));
 	}
@@ -262,6 +321,22 @@
 	}
 
 	[Fact]
+	public void BestScoreKeptOnATieAndSetWhenMissing() {
+		PlayerPrefs.SetInt("currentscore", 200);
+		PlayerPrefs.SetInt("bestscore", 200);
+		Engine.Load("GameOver");
+		Assert.Equal(200, PlayerPrefs.GetInt("bestscore"));
+		Assert.True(Printed("BestScore shows: 200m") && Printed("YourScore shows: 200m"));
+		// With no best score stored, the current score becomes the best.
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("currentscore", 300);
+		Engine.log.Clear();
+		Engine.Load("GameOver");
+		Assert.Equal(300, PlayerPrefs.GetInt("bestscore"));
+		Assert.True(Printed("BestScore shows: 300m") && Printed("YourScore shows: 300m"));
+	}
+
+	[Fact]
 	public void ShareButtonsOpenWebViewAndMail() {
 		PlayerPrefs.SetInt("currentscore", 300);
 		Engine.Load("GameOver");
@@ -276,6 +351,17 @@
 		gameOver.completionHandler("no network", null);
 		gameOver.completionHandler(null, "posted");
 		Assert.Equal(new[] { "Error: no network", "posted" }, Engine.log.GetRange(Engine.log.Count - 2, 2));
+	}
+
+	[Fact]
+	public void ShareLinksCarryTheNewScore() {
+		// The current score beats the stored best, so both read 1234 once GameOver has loaded.
+		PlayerPrefs.SetInt("currentscore", 1234);
+		PlayerPrefs.SetInt("bestscore", 1000);
+		Engine.Load("GameOver");
+		Do("PressShareFB", "PressShareTwitter");
+		Assert.Equal(2, Engine.log.FindAll(l => l.StartsWith("Web view: ") && l.Contains("high+score+is+1234m%2C")).Count);
+		Assert.False(Printed("score+is+1000m"));
 	}
 
 	[Fact]
@@ -327,6 +413,17 @@
 	}
 
 	[Fact]
+	public void TapOnTheLeftAndBottomEdges() {
+		Engine.Load("Game");
+		// Taps just short of the left and bottom edges miss, and the corner at 350 250 hits.
+		Do("tap 349.5 280", "tap 400 249.5");
+		Assert.Equal(1, Time.timeScale);
+		Do("tap 350 250");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Obj("PauseWindow").active);
+	}
+
+	[Fact]
 	public void TapRulesOnALargerScreenAndAfterUnload() {
 		Screen.width = 1920;
 		Screen.height = 1280;
